The HUD can start progress bars and screen fades, but nobody can tell when one of them has finished. A caller that wants to load a level once the screen is black, or react when a timed bar runs out, has to guess the timing itself, including the extra second the bar stays visible. Every progress and fade method should accept an optional action that runs once its animation has finished on its own. An animation cancelled by a later call should not run its action. Existing calls must keep working unchanged.

Today every animation in this controller is fire and forget. `ShowProgress`, `ShowProgressBar`, `NewProgressBar` and `FadeTo` all return void and start a coroutine. The only handles kept are the private `progressBarCoroutine` and `fadeCoroutine` fields, which the class uses to cancel its own work. Nothing tells the outside world that a bar has been hidden or that the fade screen has reached its colour. A caller that fades to black before a scene change has to repeat the timing itself. It must also know that fades run on `Time.realtimeSinceStartup`, while bars use either clock depending on `ignoreTimeScale`.

The bar case is worse than it looks. `ProgressBarCoroutine` keeps the last fill on screen until `t + duration + 1` before it hides the bar. So the real end is one second after the duration the caller passed. That second is a constant inside the coroutine. A caller who waits only `duration` acts while the bar is still visible.

I want an optional `System.Action onComplete` as the last parameter of `NewProgressBar`, `ShowProgress`, `ShowProgressBar` and `FadeTo`. It is passed down to `ProgressCoroutine`, `ProgressBarCoroutine` and `FadeCoroutine`, and each calls it once as its very last step. Because the parameter defaults to null, existing calls such as `FadeTo(color, duration)` compile and behave exactly as before. The game manager and the tests only touch `SetMoney` and `moneyCounters`, so nothing else is affected. None of these methods can be wired to a UnityEvent in the inspector, since they take more than one argument, so adding a parameter breaks no scene bindings. I write `System.Action` in full instead of adding `using System`. That import would make names like `Object` or `Random` ambiguous next to `UnityEngine`.

The code suggests two other ways. One is to return the `Coroutine` from `StartCoroutine` so callers can yield on it. That only helps callers that are coroutines themselves, and a plain method like the money update in the game manager cannot yield. The other is a single public event, or a flag such as "is fading". That cannot tell apart which call finished: the shared bottom bar is restarted by every Show call, and several clones from `NewProgressBar` can run at once. A per-call action fits the file best because each coroutine already carries its own arguments.

The main question is what happens to a callback when its animation is cancelled. `ShowProgress`, `ShowProgressBar` and `ResetProgressBar` each call `StopCoroutine(progressBarCoroutine)`, and `FadeTo` stops `fadeCoroutine`. A stopped coroutine never reaches its last line, so its action simply never runs. I think that is the right meaning, not a defect. Suppose a "load level when black" action fires because a later `FadeTo(Color.clear, …)` interrupted the fade. The level would then load on a screen that is fading back in. So "finished on its own" is the contract, and I state it in the class header and in the doc comments of `ResetProgressBar`, `ShowProgress`, `ShowProgressBar` and `FadeTo`. The `ResetProgressBar` comment already says the stop keeps the old coroutine from overwriting the value. I extend it to say the dropped animation's action is gone too.

Where the call goes matters. In `ProgressBarCoroutine` it comes after `SetActive(false)` and after the `Destroy` for clones. In `ProgressCoroutine` it comes after the bar is hidden. In `FadeCoroutine` it comes after the exact target colour is set. Putting it last has a concrete benefit. If an action starts a new `ShowProgressBar`, that call runs `StopCoroutine(progressBarCoroutine)` on the coroutine that is invoking it. That coroutine has no further step, so the stop should be harmless. The new animation is then stored in the field and is not hidden by code after it. If the action ran before `SetActive(false)`, the old coroutine would go on to hide the bar the new call had just shown. A chained `FadeTo` from inside a fade action works the same way.

For clones, `Destroy` only takes effect at the end of the frame. So inside the action the clone's object still exists but is already inactive. I note this in the doc comment on `ProgressBarCoroutine` so nobody relies on it being gone. Clone coroutines are untracked, and no Show or Reset call can stop them. Their action therefore always runs unless this component's coroutines stop as a whole.

Time scale gives one edge case. In `ProgressCoroutine` with `ignoreTimeScale` false, the wait is `WaitForSeconds(duration)`, which counts scaled time. With a time scale of 0 that wait never ends, so the action never runs. That is the same moment the bar would have been hidden, so the action stays consistent with what the player sees. I document it rather than change the waiting.

Take `ShowProgressBar(sprite, 0.2f, 0.8f, 4f, false, onDone)` as an example. One second in, `timeProgress` is 0.25, the fill is 0.2 + 0.6 × 0.25 = 0.35, and the timer shows `(int)(4 - 1)` = 3. At four seconds the first loop ends and the fill is held. At five seconds the bar is hidden, and only then is `onDone` called. Under the current lines the same call draws the same bar, but the caller learns nothing. Its only option is to start a five-second timer of its own, on the matching clock.

A fade example: `FadeTo(Color.black, 0.5f, onBlack)` followed 0.2 seconds later by `FadeTo(Color.clear, 0.5f, onClear)`. The first coroutine is stopped with the screen about 40% of the way to black, and `onBlack` never runs. The second fade starts from that partial colour, as the existing comment on `FadeTo` describes. Half a second later `fadeScreen.color` is exactly `Color.clear` and `onClear` runs once. With a duration of 0 the loop is skipped, the colour is set at once, and the action runs in the coroutine's first step.

Within the coroutines, a null `onComplete` is checked in the file's usual `if( x != null )` style before calling, so omitted actions cost nothing. If an action throws, the exception surfaces from the coroutine after the bar is already hidden or the colour set. The visible state is therefore already final. The only visible change for callers is the new optional parameter. Defaults, the clamping of `targetValue`, timings, fills and timer text stay exactly as they are.

A test should pin down several things. The action runs exactly once, after `bottomProgressBar` is inactive. A second `ShowProgress` or a `ResetProgressBar` before the end means the first action never runs. A `NewProgressBar` action runs even while the bottom bar is being restarted. A `FadeTo` action sees `fadeScreen.color` equal to the target. Another useful case is an action that calls `ShowProgressBar` again: the new bar must stay active afterwards, which checks that the action runs last.

@@ -5,6 +5,8 @@
  * ResetProgressBar each cancel whatever animation the previous call started. NewProgressBar clones
  * the template bar instead, and each clone runs an untracked coroutine that destroys it when done.
  * Fades use real time, so they keep running while the game's time scale is changed.
+ * Every progress and fade method accepts an optional callback that runs once, after its animation
+ * has finished on its own. An animation cancelled by a later call never runs its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,11 @@
 
 	/// <summary>
 	/// Several clones can animate at once, and none of the Show or Reset calls can stop them. Only
-	/// the upper bound of targetValue is clamped; startValue is used as given.
-	/// </summary>
-	public void NewProgressBar( Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale ) {
+	/// the upper bound of targetValue is clamped; startValue is used as given. onComplete, when
+	/// given, runs after the clone has been hidden and passed to Destroy; since nothing here cancels
+	/// a clone's coroutine, it runs unless this component's coroutines are stopped as a whole.
+	/// </summary>
+	public void NewProgressBar( Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete = null ) {
 
 		StatBar newStatBar = Instantiate (templateProgressBar.gameObject).GetComponent<StatBar>();
 		newStatBar.transform.parent = progressBarsContainer.transform;
@@ -77,26 +81,30 @@
 		}
 		if( targetValue > 1 ) targetValue = 1;
 		newStatBar.gameObject.SetActive (true);
-		StartCoroutine (ProgressBarCoroutine (newStatBar, startValue, targetValue, duration, ignoreTimeScale));
+		StartCoroutine (ProgressBarCoroutine (newStatBar, startValue, targetValue, duration, ignoreTimeScale, onComplete));
 	}
 
 	Coroutine progressBarCoroutine;
 
-	public void ShowProgress( Sprite sprite, float targetValue, float duration, bool ignoreTimeScale ) {
+	/// <summary>
+	/// onComplete, when given, runs after the bottom bar has been hidden. A later ShowProgress,
+	/// ShowProgressBar or ResetProgressBar cancels this animation and its callback with it.
+	/// </summary>
+	public void ShowProgress( Sprite sprite, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete = null ) {
 
 		if( progressBarCoroutine != null )
 			StopCoroutine ( progressBarCoroutine );
 
 		if( targetValue > 1 ) targetValue = 1;
 
-		progressBarCoroutine = StartCoroutine (ProgressCoroutine (targetValue, duration, ignoreTimeScale));
+		progressBarCoroutine = StartCoroutine (ProgressCoroutine (targetValue, duration, ignoreTimeScale, onComplete));
 	}
 
 
 
 	/// <summary>
 	/// Stopping the pending coroutine keeps it from later overwriting the value set here. The bar's
-	/// visibility is left as it is.
+	/// visibility is left as it is. The stopped animation's callback is dropped too and never runs.
 	/// </summary>
 	public void ResetProgressBar( Sprite sprite, float value ) {
 		if( progressBarCoroutine != null )
@@ -105,7 +113,11 @@
 		bottomProgressBar.FillRaw (value);
 	}
 
-	public void ShowProgressBar( Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale ) {
+	/// <summary>
+	/// onComplete, when given, runs after the bottom bar has been held and hidden. A later
+	/// ShowProgress, ShowProgressBar or ResetProgressBar cancels this animation and its callback.
+	/// </summary>
+	public void ShowProgressBar( Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete = null ) {
 
 		if( progressBarCoroutine != null )
 			StopCoroutine ( progressBarCoroutine );
@@ -115,15 +127,17 @@
 
 		if( targetValue > 1 ) targetValue = 1;
 
-		progressBarCoroutine = StartCoroutine (ProgressBarCoroutine (bottomProgressBar, startValue, targetValue, duration, ignoreTimeScale));
+		progressBarCoroutine = StartCoroutine (ProgressBarCoroutine (bottomProgressBar, startValue, targetValue, duration, ignoreTimeScale, onComplete));
 	}
 
 
 	/// <summary>
 	/// The bar is held at a fixed fill for the duration and then hidden. When ignoreTimeScale is
 	/// true, the code polls real time each frame because WaitForSeconds counts scaled time.
-	/// </summary>
-	IEnumerator ProgressCoroutine( float targetValue, float duration, bool ignoreTimeScale ) {
+	/// onComplete runs right after the bar is hidden; with scaled time and a time scale of 0 that
+	/// point is never reached, so neither is the callback.
+	/// </summary>
+	IEnumerator ProgressCoroutine( float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete ) {
 
 		float t = ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup;
 
@@ -138,14 +152,18 @@
 		}
 
 		bottomProgressBar.gameObject.SetActive (false);
+
+		// Called last, so an animation the callback starts on the bottom bar is not hidden here.
+		if( onComplete != null ) onComplete ();
 	}
 
 	/// <summary>
 	/// The fill is interpolated linearly. For example, with start 0.2, target 0.8 and duration 4,
 	/// one second in gives timeProgress 0.25, a fill of 0.35 and a timer showing 3. A duration of 0
-	/// skips the loop, so there is no division.
-	/// </summary>
-	IEnumerator ProgressBarCoroutine( StatBar targetBar, float startValue, float targetValue, float duration, bool ignoreTimeScale ) {
+	/// skips the loop, so there is no division. onComplete runs last, after the bar is hidden and,
+	/// for a clone, passed to Destroy, which only removes the object at the end of the frame.
+	/// </summary>
+	IEnumerator ProgressBarCoroutine( StatBar targetBar, float startValue, float targetValue, float duration, bool ignoreTimeScale, System.Action onComplete ) {
 
 		float t = ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup;
 
@@ -175,21 +193,25 @@
 		targetBar.gameObject.SetActive (false);
 		// Bars made by NewProgressBar are not reused; only the bottom bar stays.
 		if( targetBar != bottomProgressBar ) Destroy (targetBar.gameObject);
+
+		// Called last, so an animation the callback starts on the bottom bar is not hidden here.
+		if( onComplete != null ) onComplete ();
 	}
 
 
 	Coroutine fadeCoroutine;
 	/// <summary>
-	/// Stopping the old fade lets the new one start from whatever color the screen had reached.
-	/// </summary>
-	public void FadeTo (Color color, float duration) {
+	/// Stopping the old fade lets the new one start from whatever color the screen had reached. The
+	/// old fade's onComplete is dropped with it; the new one's runs once the target color is set.
+	/// </summary>
+	public void FadeTo (Color color, float duration, System.Action onComplete = null) {
 		if( fadeCoroutine != null )
 			StopCoroutine ( fadeCoroutine );
-		fadeCoroutine = StartCoroutine (FadeCoroutine (color, duration));
-	}
-
-
-	IEnumerator FadeCoroutine( Color color, float duration ) {
+		fadeCoroutine = StartCoroutine (FadeCoroutine (color, duration, onComplete));
+	}
+
+
+	IEnumerator FadeCoroutine( Color color, float duration, System.Action onComplete ) {
 
 		Color originColor = fadeScreen.color;
 		
@@ -205,6 +227,9 @@
 
 		// The exact target color is set because the loop ends just short of progress 1.
 		fadeScreen.color = color;
+
+		// Called last, so the callback sees the final color and may start another fade.
+		if( onComplete != null ) onComplete ();
 	}
 
 
